A message panel that closes on its own always starts fading exactly when its timer runs out, even if the player's pointer is resting on it at that moment. Someone reading the tooltip with the full text, or about to left-click to jump to the message's tile, sees the panel vanish underneath the cursor. When the time runs out while the panel is hovered, it should stay until the pointer leaves and then fade. A right-click close should still work immediately, and panels that are not hovered should behave as they do now.

Today `Init` attaches a `DelayedExecutor` to the panel's own GameObject when `_autodestroy` is true, and passes it `TimeToAutoDestroy` and `Close`. When the timer fires, `Close` checks `this != null` and registers `Util.FadeOut(gameObject)` with the dispatcher. That check only protects against a component that is already destroyed. Nothing looks at what the player is doing with the panel when the timer fires. The panel implements only `IPointerDownHandler`, so it has no idea whether the pointer is over it.

That is the gap. The panel exists to be interacted with. A left click pans the camera to `place` and selects `go`, and `gameObject.UITooltip` shows the uncut text on hover. The moment a player is most likely to be busy with a panel is also the moment the timer is least willing to wait. Take a message fired at time 0 with the default `autodestroy = true`, where the player moves onto it at 28 seconds to read the tooltip. Today the fade starts at 30 seconds while the tooltip is still up. With the change, the timer callback at 30 seconds sees that the pointer is inside, notes that a close is owed, and does nothing more. When the pointer leaves, say at 34 seconds, the fade starts then. If the pointer is not over the panel at 30 seconds, the fade starts at 30 seconds as it does now.

To know whether the pointer is inside, the panel also implements `IPointerEnterHandler` and `IPointerExitHandler`. Both come from `UnityEngine.EventSystems`, which the file already imports. `OnPointerEnter` sets a `pointerInside` flag. `OnPointerExit` clears it and, if a close was put off, calls `Close`. The Unity event system does not send an exit to a parent when the pointer moves onto one of its children, such as the TextMeshPro label. Moving across the text therefore does not count as leaving.

The timer must not call `Close` directly any more, because a right-click close has to stay immediate. So the executor gets a new private `AutoClose` callback instead. If the pointer is inside, it sets `autoCloseDeferred` and returns. Otherwise it calls `Close` exactly as the timer does today. `OnPointerDown` keeps calling `Close` for a right click when `destroyOnClick` is set, so that path does not change at all. The comment above the executor line, which says it is given `Close` as its callback, would become false. I reword it to describe `AutoClose`.

I considered two other ways to get the same effect. One is to restart or extend the `DelayedExecutor` while the pointer is inside. But the file only ever calls `Init` on that component, and I don't want to guess at more of its API. It would also tie the close to a second full delay rather than to the pointer leaving. The other is to poll the pointer position in `Update`. That adds per-frame work to every message panel and duplicates what the event system already reports. Deferring to the exit event is the smallest change that gives the behaviour asked for.

One interaction needs care. Suppose the timer fires while the panel is hovered, so the close is deferred, and then the player right-clicks. `Close` starts the fade, but the pointer is still inside, and when it leaves, `OnPointerExit` would see the deferred flag and call `Close` a second time, starting another fade on a panel that is already fading. So `Close` clears `autoCloseDeferred` first. After any close has begun, a later exit finds nothing owed. This is the only reason `Close` itself changes. The existing `this != null` check and its comment still hold as written.

A second edge case comes from the panel being hidden while it is hovered, for example if a parent container is deactivated. Depending on the Unity version, the panel may not get a pointer exit in that case. If `pointerInside` stayed true, a timer firing later would defer forever. I therefore clear `pointerInside` in `OnDisable`. If the close was already deferred when the panel was hidden, the exit that would have closed it never comes. So `OnEnable` calls `Close` when `autoCloseDeferred` is set, and the panel fades once it is shown again rather than lingering indefinitely. On the panel's first enable, before `Init` runs, the flag is false, so `OnEnable` does nothing there.

Panels created with `_autodestroy` false are untouched. The message log passes `false`, so its entries never get an executor, never reach `AutoClose`, and never set the deferred flag. Their enter and exit handlers only flip `pointerInside`. The message system passes `m.autodestroy`, which is true by default in `MessageInfo`, so ordinary popups gain the new behaviour. The left-click camera and selection logic and the `destroyOnClick` handling read none of the new fields.

The public surface stays compatible. `Init` keeps its signature, `destroyOnClick` and `OnPointerDown` are unchanged, and `MessageInfo` is not touched. The two new interface methods are public only because Unity's handler interfaces require it. The header comment at the top says `Init` can "schedule Close after TimeToAutoDestroy", which no longer describes the timer path exactly, so I rewrite that sentence to say the automatic close waits for the pointer to leave.

What I cannot rule out from here is how `gameObject.UITooltip` listens for hover. It probably adds its own component with its own pointer handlers. Unity delivers enter and exit to every handler on the object, so my handlers should not interfere with it. That is worth confirming in play.

A test should pin down four cases. First, call `OnPointerEnter`, then invoke the executor's callback, and assert that no fade is registered. Then call `OnPointerExit` and assert exactly one fade. Second, invoke the callback with no enter, and expect one fade immediately, as today. Third, defer, right-click with `destroyOnClick` true, then exit, and expect exactly one fade in total. Fourth, defer, disable the panel, enable it again, and expect one fade on enable.

I also check the ordering case where the pointer enters only after the timer has fired and the fade has started. `AutoClose` has already run, nothing is deferred, and the enter merely sets `pointerInside`. The fade carries on as it does now.

@@ -1,7 +1,9 @@
 /*
  * Shows one in-game message as a clickable panel. Init renders the text with sprite icons,
- * attaches a tooltip holding the raw text, and can schedule Close after TimeToAutoDestroy. After
- * that, OnPointerDown handles clicks: a left click centers the optional camera on the message's
+ * attaches a tooltip holding the raw text, and can schedule an automatic close after
+ * TimeToAutoDestroy. When that time runs out while the pointer is over the panel, the close waits
+ * until the pointer leaves, so the message does not fade away while it is being read or clicked.
+ * After that, OnPointerDown handles clicks: a left click centers the optional camera on the message's
  * tile and selects its object, and a right click closes the panel when destroyOnClick is set.
  * MessageInfo is the data record that carries such a message to the panel.
  */
@@ -13,7 +15,7 @@
 using Zenject;
 using Object = System.Object;
 
-public sealed class MessagePanelController : MonoBehaviour, IPointerDownHandler
+public sealed class MessagePanelController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [Inject] [NotNull] private SpriteSheetUpdater spriteSheetUpdater;
     [Inject] [NotNull] private IconParser iconParser;
@@ -24,6 +26,11 @@
     public bool destroyOnClick = true;
     private Tile place;
     private GameObject go;
+    // True while the pointer is over the panel.
+    private bool pointerInside;
+    // True when the auto-close time ran out while the pointer was over the panel; Close then runs
+    // once the pointer leaves.
+    private bool autoCloseDeferred;
 
     /// <summary>
     /// Call this once after the panel is created. place and go stay null unless they are given, and
@@ -46,9 +53,9 @@
         gameObject.UITooltip(() => new ToolTipInfo(uncut));
         if (_autodestroy)
         {
-            // The executor is added to the panel's own GameObject and is given Close as its
-            // callback.
-            gameObject.AddComponentNotNull<DelayedExecutor>().Init(TimeToAutoDestroy, Close);
+            // The executor is added to the panel's own GameObject. When it fires, AutoClose closes
+            // the panel at once, or waits for the pointer to leave if the pointer is over it.
+            gameObject.AddComponentNotNull<DelayedExecutor>().Init(TimeToAutoDestroy, AutoClose);
         }
 
     }
@@ -77,8 +84,53 @@
         }
     }
 
+    public void OnPointerEnter([NotNull] PointerEventData eventData)
+    {
+        pointerInside = true;
+    }
+
+    public void OnPointerExit([NotNull] PointerEventData eventData)
+    {
+        pointerInside = false;
+        if (autoCloseDeferred)
+        {
+            Close();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A panel that is hidden while hovered may get no exit event, so it must not keep counting
+        // the pointer as inside.
+        pointerInside = false;
+    }
+
+    private void OnEnable()
+    {
+        // The auto-close was put off while the panel was hovered and the panel was hidden before
+        // the pointer left; close it now that it is shown again.
+        if (autoCloseDeferred)
+        {
+            Close();
+        }
+    }
+
+    private void AutoClose()
+    {
+        if (pointerInside)
+        {
+            autoCloseDeferred = true;
+            return;
+        }
+
+        Close();
+    }
+
     private void Close()
     {
+        // Cleared first, so that a pointer exit after a right-click close does not start a second
+        // fade for a deferred auto-close.
+        autoCloseDeferred = false;
         // Unity's overloaded null check is false once the component is destroyed, so a late timer
         // or click does not start a fade on a dead object.
         if (this!=null)
